While the wander store window is open, its restock countdown reaches zero and nothing happens. The old goods stay, and the timer then climbs again as if a new wait had begun. When the restock moment passes, midnight included, the open window should ask the server for the merchant's goods by itself, once per restock, and the timer should never count upward.

The countdown is worked out as `nextRefreshTime - t.TotalSeconds`, where `t` is the time from the base midnight to now, and the result goes through `Math.Abs`. Before the restock that is harmless. After it, the difference goes negative and `Math.Abs` flips the sign, so the label starts counting up. Nothing next to that calculation reacts to the moment passing, so the player looks at a timer that has finished while the goods are still those of the last sync. With a next time of 43200, at 43195 seconds into the day the value is 5, which is right. At 43205 it is 5 again, which is wrong.

The first half is simple: I replace `Math.Abs` with a floor of 0, so 43205 gives 0 and 43195 still gives 5. The midnight case, with `nextRefreshTime` at 0 and `t` at -7200, still gives 7200. The second half needs some memory. Comparing now with the freshly computed target is not enough, because when the target is midnight the base moves on with the date: one second after midnight the computed target is already the following midnight, and the crossing goes unseen. So I keep the moment the countdown last aimed at in `restockTime` and compare the clock with that.

`IsRestockDue` does both steps: it reports whether the remembered moment has passed, then stores the new target only if that still lies ahead, and otherwise `DateTime.MinValue` for none. With a target of 12:00, a call at 11:59:59 stores 12:00, a call at 12:00:00 returns true and clears it, and a call at 12:00:01 on the same merchant data returns false. That matters because this method probably runs on every window refresh, and a server that answers with unchanged data must not draw a query each time. For midnight, the call just after it returns true and stores the next midnight, so that also fires once. I prefer this to resetting a flag in the sync handler, which could set off a loop of queries if the reply were still stale.

The remembered moment must not outlive a showing of the window. If it is closed at 11:00 and opened again at 13:00, a leftover 12:00 would cause a needless second query, so `OnWinShowSelf` clears it beside `isShowRefreshTime`. For the query itself I call `RequestItemInfo`, so the reply should take the same route as any other sync. It probably shows the waiting overlay for a moment, which seems fair when the goods are about to change.

Some limits remain. If the client clock runs slightly ahead, the single query may come back with the old goods, and the timer then rests at 0 until a later sync. Just after midnight the label can show a full day until the reply lands. A test should pin down one query for the noon crossing, one for midnight, none on repeated calls with stale data, none from a target left by an earlier showing, and a value of 0 once the time has passed.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool isShowRefreshTime;
     private bool isClickRefresh;
+    /// <summary>
+    /// Restock moment the countdown last aimed at, or DateTime.MinValue when there is none. It is
+    /// remembered because the computed target moves on by a day as soon as midnight passes.
+    /// </summary>
+    private DateTime restockTime = DateTime.MinValue;
 
     public void ShowWithHonorContent()
     {
@@ -80,6 +85,8 @@
     protected override void OnWinShowSelf()
     {
         isShowRefreshTime = false;
+        // A moment left from an earlier showing must not trigger a second query.
+        restockTime = DateTime.MinValue;
         RegisterMsg(UIMsgEnum.SHOP_BUY_RESULT, OnBuyReply);
         RegisterMsg(UIMsgEnum.SHOP_MERCHANT_SYNC, OnSyncReply);
         RegisterMsg(UIMsgEnum.SHOP_MERCHANT_REFRESH_RESULT, OnRefreshReply);
@@ -180,8 +187,27 @@
         // shown as 02:00:00. With no later time at 22:00, t is -7200 and 0 - (-7200) gives 7200
         // seconds until midnight.
         TimeSpan t = currentTime - secondTime;
-        refreshTime = Math.Abs((int)(nextRefreshTime - t.TotalSeconds));
+        // The difference is negative once the restock time has passed; the countdown then stays
+        // at 0 until new merchant data arrives.
+        refreshTime = (int)Math.Max(0, nextRefreshTime - t.TotalSeconds);
         labelRefreshTime.text = string.Format(DataMngr.GetText("UITXT_SHOP_REFRESH_TIME"), InitTimeRemainStr(refreshTime));
+
+        if (IsRestockDue(secondTime.AddSeconds(nextRefreshTime), currentTime))
+        {
+            RequestItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once when the remembered restock moment has passed, then remembers nextTime
+    /// if it is still ahead. With a target of 12:00, the first call at or after 12:00 gives true
+    /// and later calls give false until a new target has passed.
+    /// </summary>
+    private bool IsRestockDue(DateTime nextTime, DateTime currentTime)
+    {
+        bool isDue = restockTime != DateTime.MinValue && currentTime >= restockTime;
+        restockTime = nextTime > currentTime ? nextTime : DateTime.MinValue;
+        return isDue;
     }
 
     private void OnClickRefresh(GameObject obj)
